The Help page's contact section offers an action for the partner's website (open it in a browser) and one for the mail address (start the contact-us mail flow). The partner's phone number is only shown as text: there is nothing to click to call it. Users with a softphone or another handler for tel links have to copy the number by hand. The page should also let them start a call to the shown partner number. The action should be enabled only when the number really can be dialled, and bad numbers should never crash the page.

Today the phone row is display-only. ContactUsPhone is filled from PartnerSupportInfo?.SupportPartnerPhone in PartnerSupportInfoChanged. Its setter raises ContactUsPhone and IsContactUsPhoneVisible, so the row shows or hides. There is no action behind it. The website has PartnerWebsiteUrl, which goes through NavigateTo, and the mail address has PartnerMailAddress, which routes into ContactUs. The phone is the only contact detail the user cannot act on.

I cannot reuse NavigateTo for this. It passes the text through TryGetWebUri, which accepts only http and https. A bare number like "030 1234" would be prefixed with "http://" and then fail to parse or produce nonsense. NavigateTo is deliberately limited to web addresses, and loosening that check would weaken the website path. So I give the phone its own small parser and its own action, and keep NavigateTo unchanged.

The parser, TryGetPhoneUri, trims the text and walks its characters. It keeps ASCII digits, plus a single leading '+'. It skips the usual separators: space, hyphen, parentheses, slash and dot. Any other character rejects the whole value. Letters mean the value is probably a vanity number or a note like "ext. 12", and silently dropping them would dial the wrong number. I compare against '0'..'9' rather than char.IsDigit, because IsDigit accepts non-ASCII digits that a tel handler would not understand. A value with no digits at all, including a lone "+", is rejected. Otherwise the result is "tel:" followed by the kept characters, built with Uri.TryCreate. Building the string needs a StringBuilder, so System.Text joins the usings.

Two examples. "+49 (30) 1234-567" today just shows as text. With the new code it parses to tel:+49301234567, and PartnerPhoneNumber hands that to Process.Start. "0800 CALL NOW" also shows today. With the new code the parser rejects it, the guard stays false, and if the action is invoked anyway, only an error log is written. A null or blank phone is rejected at the start, which matches the row being hidden.

For enabling, I follow the file's own Caliburn.Micro convention. CanContactUs guards ContactUs, so CanPartnerPhoneNumber guards PartnerPhoneNumber. It is computed from TryGetPhoneUri on the current ContactUsPhone. Because it is computed, someone has to raise it: the ContactUsPhone setter now also notifies CanPartnerPhoneNumber, next to IsContactUsPhoneVisible. Then a refresh of PartnerSupportInfo on activation, or a logout that nulls the info, updates the enabled state as well. I deliberately do not tie the guard to IsUserAuthenticated. The phone number is public contact data, and the mail flow has its own reason for that gate.

PartnerPhoneNumber mirrors NavigateTo. It validates first, logs an error and returns on failure, and wraps Process.Start in a try/catch that logs the exception. A machine without a tel handler, which is probably common, must not throw out of a UI action. It uses the same ProcessStartInfo construction as NavigateTo, so both launches behave alike under the current runtime settings.

Nothing existing changes behaviour. The visibility flags, the website and mail actions, ContactUs and the support info loading keep their code. The only extra outward effects are one more property change notification per phone update and two new public members. The view still has to bind a control to PartnerPhoneNumber for users to reach it. That probably needs an element named after the action in the Help view's XAML, which I still have to check.

A test should pin down the parser: separators stripped, a leading '+' kept, a '+' after a digit rejected, letters rejected, blank and null rejected, and a lone "+" rejected. It should also check that CanPartnerPhoneNumber flips and is announced when ContactUsPhone changes, including when the support info turns null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -121,6 +122,7 @@
                 this.contactUsPhone = value;
                 NotifyOfPropertyChange(() => ContactUsPhone);
                 NotifyOfPropertyChange(() => IsContactUsPhoneVisible);
+                NotifyOfPropertyChange(() => CanPartnerPhoneNumber);
             }
         }
 
@@ -181,6 +183,12 @@
         public bool CanContactUs => IsUserAuthenticated;
 
         /// <summary>
+        /// Guard of PartnerPhoneNumber: true only when ContactUsPhone can be turned into a tel link.
+        /// The ContactUsPhone setter raises it.
+        /// </summary>
+        public bool CanPartnerPhoneNumber => TryGetPhoneUri(ContactUsPhone, out _);
+
+        /// <summary>
         /// The three visibility flags are computed; the setters of phone, mail and address raise
         /// them.
         /// </summary>
@@ -255,6 +263,28 @@
         }
 
         /// <summary>
+        /// Hands the partner phone as a tel link to the system handler. A number that is blank,
+        /// holds letters or has no digits, or a failing Process.Start, ends in an error log only.
+        /// </summary>
+        public void PartnerPhoneNumber()
+        {
+            if (!TryGetPhoneUri(ContactUsPhone, out var uri))
+            {
+                Log.Error($"Dialing '{ContactUsPhone}' has failed: not a phone number.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Dialing '{ContactUsPhone}' has failed.");
+            }
+        }
+
+        /// <summary>
         /// The mail link does not open a mail client itself; it takes the same event path as
         /// ContactUs.
         /// </summary>
@@ -349,6 +379,28 @@
                 return false;
 
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool TryGetPhoneUri(string phone, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(phone))
+                return false;
+
+            // Separators are dropped; a '+' is kept only in front; anything else rejects the number.
+            var number = new StringBuilder();
+            foreach (var c in phone.Trim())
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '/' && c != '.')
+                    return false;
+            }
+
+            if (number.Length == 0 || (number.Length == 1 && number[0] == '+'))
+                return false;
+
+            return Uri.TryCreate("tel:" + number, UriKind.Absolute, out uri);
         }
 
         /// <summary>
